The purchase popup shows how many units of the product the player already owns, but that figure depends on how the product is paid for. When a game currency is bought with another game currency, the popup shows the balance of the one being spent. Glyphs are also presented differently when paid with points or a currency than when paid with a regular asset. The figure also goes stale if holdings change while the popup is open.

Show the product's own count, the same for every way of paying, with 0 for a currency not held, and keep it current.

The popup has three ways to be set up, one for each kind of payment, and each carries its own branch chain that decides what goes into playerItemAmountLabel. The question the chain answers is about the product only: how many of this thing does the player have. Nothing in that question depends on what the player pays with, yet the answer is written out three times and the copies have drifted apart.

The plainest fault is in the setup that pays with a game currency. Its RewardType.GameCurrency branch tests gameCurrency.ContainsKey(currencyId) and prints gameCurrency[currencyId]. That id belongs to the currency being spent, not the one being bought. The other two chains use Product.AssetId in the same place, which is what the label is for. A player who exchanges one currency for another therefore sees the spending balance twice, once in currencyLabel and again as the owned count.

Take a player who holds 40 of a currency called shard and 3 of one called ticket, and who opens the popup to buy ticket with shard. The present lines look up shard and write 40 into playerItemAmountLabel. With the lookup keyed on the product's AssetId, the same inputs give 3. If the player has no shard entry at all, the present condition fails and the code drops to the itemDict branch, which gives "0" unless an item has the ticket id, although 3 tickets are held. The new lookup still gives 3.

The second difference is RewardType.Glyph. The asset setup has a branch for it that hides m_LabelMessage and leaves the count label alone. The event point and game currency setups have no such branch, so a glyph reaches the final else and is looked up in itemDict by its AssetId. That most likely finds nothing and prints "0", which tells the player they own none whether or not that is true. I take the asset setup as the intended behaviour, because it is the only one that mentions glyphs explicitly.

The third problem is time. OnUserUpdate refreshes currencyLabel through UpdateCurrencyLabel and re-prices when the asset count has changed, but it never touches playerItemAmountLabel. If the player owns 2 of an item at setup and an update raises that to 5, the label stays at 2 until the popup is opened again. The event is already being handled, so a stale figure next to a refreshed one is hard to justify.

All three come from the same cause, so I want one place that answers the question. UpdateOwnedAmountLabel reads the product from _productData and fills the label, and every setup calls it at the point where its chain stands now. Patching currencyId to Product.AssetId and copying the glyph branch twice would cure the first two symptoms, but the update handler would then need a fourth copy or a record of which setup ran. A single method that depends only on the product can be called from the handler with no extra state.

I considered folding the three setups into one, since they share much more than this chain. They differ in how the price and balance icons and the balance itself are prepared, though, and those differences are legitimate. Merging them would put public signatures at stake for no gain in what the player sees. The owned count is the part that should never have varied, so I keep the work to that.

For the shape of the method I use a switch on RewardType, which is how UpdateCurrencyLabel beside it is written. Coins, gems, gold and glyphs share one case that hides the message and leaves the count label as it is. Pet fragments keep the server table lookup with "0" for a missing id. God fragments keep the owned god's starSoul when GodPetList has the id and otherwise fall back to the server table, and wheel chips keep reading WheelRecord.chip. Everything not listed goes to the itemDict lookup with its "0" fallback.

Game currency products need one small decision. Today, in the asset and event point setups, a product currency missing from gameCurrency slips past its branch into itemDict, and the result is "0" unless some item happens to have the same id. In the switch the currency gets its own case and gives "0" directly. A currency the player does not hold is a count of zero, and an item's quantity would be the wrong answer even if the ids collided. This affects all three ways of paying, and I accept it as part of showing the product's own count.

The god fragment fallback indexes dict_AllGodBaseInfo without checking the key, as the present chains do. Calling the method again on each update repeats the lookup for the same id that setup has already used, so it should not introduce a new way to fail, provided that table keeps its entries while the popup is open. I keep the assumption and carry the comment over, so the next reader knows the id has to be present.

The update handler does need one guard. Each setup has the product in hand by the time it fills the label, but an update could in principle arrive before any setup has run, and _productData would then be null. So OnUserUpdate calls the method only when a product is set. The call sits outside the lastAssetAmount comparison on purpose: that comparison follows the paying asset, and the product's count can change while the paying asset does not.

Two comments would become false or incomplete. The summary above the asset setup says a branch chain below chooses the label's content, and that sentence goes. The summary of OnUserUpdate speaks only of the balance label, so it has to mention the owned count too. The useful remarks inside the old chain, about the missing pet id and the unchecked god table, move with the logic.

One visible effect should be checked in the scene. For glyphs bought with points or a currency, the count label is no longer written, so it keeps whatever text it had. The asset setup already behaves this way, so the layout probably hides the count together with the message, but that still has to be confirmed for the other two payment modes. The method only ever hides the message and never shows it again, exactly as the present branches do.

A test should pin the count for the same product across all three setups: an item, a pet fragment with and without a table entry, a god fragment owned and not owned, wheel chips, and a currency. The currency case should use different balances for the spent and bought ids, such as 40 and 3, so that a mix-up is caught, and should include a bought currency that is absent, expecting "0". A glyph should leave m_LabelMessage inactive in every mode. Finally, raising an item's quantity from 2 to 5 and firing the player update should change the label to 5 while the paying asset stays the same.

@@ -176,7 +176,7 @@
         MainGameController.RunningGame.playerInfo.OnUpdateInfo -= OnUserUpdate;
     }
     /// <summary>
-    /// Refreshes the balance label. RefreshSum runs only when the asset count for _costType has
+    /// Refreshes the balance label and the owned count of the product. RefreshSum runs only when the asset count for _costType has
     /// changed since it was last recorded.
     /// </summary>
     private void OnUserUpdate()
@@ -184,6 +184,12 @@
        
         UpdateCurrencyLabel(_costType);
 
+        // An update can arrive before SetupPageData has set the product.
+        if (_productData != null)
+        {
+            UpdateOwnedAmountLabel();
+        }
+
         if (lastAssetAmount != MainGameController.RunningGame.playerInfo.GetAssetCount(_costType, ""))
         {
             lastAssetAmount = MainGameController.RunningGame.playerInfo.GetAssetCount(_costType, "");
@@ -192,6 +198,46 @@
     }
 
     /// <summary>
+    /// Shows how many units of the product the player owns. It depends only on the product, so the
+    /// count is the same for every way of paying.
+    /// </summary>
+    private void UpdateOwnedAmountLabel()
+    {
+        var playerInfo = MainGameController.RunningGame.playerInfo;
+        var assetId = _productData.AssetId;
+        switch (_productData.RewardType)
+        {
+            case RewardType.Coin:
+            case RewardType.Gem:
+            case RewardType.Gold:
+            case RewardType.Glyph:
+                // No count for these: the message is hidden and playerItemAmountLabel is unchanged.
+                m_LabelMessage.gameObject.SetActive(false);
+                break;
+            case RewardType.PetFragment:
+                var petTable = ServerSettingManager.Instance.dict_AllPetBaseInfo;
+                playerItemAmountLabel.text = petTable.ContainsKey(assetId) ? petTable[assetId].starSoul.ToString() : "0";
+                break;
+            case RewardType.GodFragment:
+                // The server table is indexed without a key check, so a god that is not owned must
+                // be present there.
+                playerItemAmountLabel.text = playerInfo.GodPetList.ContainsKey(assetId) ?
+                    playerInfo.GodPetList[assetId].starSoul.ToString() :
+                    ServerSettingManager.Instance.dict_AllGodBaseInfo[assetId].starSoul.ToString();
+                break;
+            case RewardType.Wheel_Chip:
+                playerItemAmountLabel.text = playerInfo.WheelRecord.chip.Value.ToString();
+                break;
+            case RewardType.GameCurrency:
+                playerItemAmountLabel.text = playerInfo.gameCurrency.ContainsKey(assetId) ? playerInfo.gameCurrency[assetId].ToString() : "0";
+                break;
+            default:
+                playerItemAmountLabel.text = playerInfo.itemDict.ContainsKey(assetId) ? playerInfo.itemDict[assetId].ItemQTY.ToString() : "0";
+                break;
+        }
+    }
+
+    /// <summary>
     /// Cost types not listed in the switch leave currencyLabel unchanged. The point and
     /// game-currency overloads rely on this, because they set the label themselves.
     /// </summary>
@@ -234,8 +280,7 @@
     }
 	/// <summary>
 	/// Sets up payment with a player asset of CostType. It shows the asset icons, hides the point
-	/// icons and sets _currentPoint to -1 so RefreshSum checks player info. The branch chain below
-	/// chooses what playerItemAmountLabel shows for the product type.
+	/// icons and sets _currentPoint to -1 so RefreshSum checks player info.
 	/// </summary>
 	public void SetupPageData(RewardType CostType, int BaseCost, RewardData Product, int Limit = 0,int extraCost=0,int monthlyCount=0) 
 	{
@@ -260,51 +305,7 @@
 		UpdateCurrencyLabel(CostType);
         _currentPoint = -1;
 
-		// The pet fragment count comes from the server pet table, and "0" is shown when the id is
-		// missing.
-		if (Product.RewardType == RewardType.PetFragment)
-		{
-		    playerItemAmountLabel.text = ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(Product.AssetId)?
-                ServerSettingManager.Instance.dict_AllPetBaseInfo[Product.AssetId].starSoul.ToString():"0";
-		}
-        else if (Product.RewardType == RewardType.GodFragment)
-        {
-            // Shows the owned god's starSoul if the god is in GodPetList, otherwise the server
-            // table's entry. The server table is indexed without a key check, so the id must be
-            // present there.
-            playerItemAmountLabel.text = !MainGameController.RunningGame.playerInfo.GodPetList.ContainsKey(Product.AssetId) ? 
-                ServerSettingManager.Instance.dict_AllGodBaseInfo[Product.AssetId].starSoul.ToString() : 
-                MainGameController.RunningGame.playerInfo.GodPetList[Product.AssetId].starSoul.ToString();
-
-        }
-        else if (Product.RewardType == RewardType.Coin ||
-                Product.RewardType == RewardType.Gem||
-                Product.RewardType==RewardType.Gold)
-        {
-            // For coins, gems and gold the "choose amount" message is hidden and
-            // playerItemAmountLabel is left unchanged.
-            m_LabelMessage.gameObject.SetActive(false);
-        }
-        else if (Product.RewardType == RewardType.Glyph)
-        {
-            m_LabelMessage.gameObject.SetActive(false);
-        }
-        else if (Product.RewardType == RewardType.Wheel_Chip)
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.WheelRecord.chip.Value.ToString();
-        }
-        else if (Product.RewardType == RewardType.GameCurrency &&
-                MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(Product.AssetId))
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.gameCurrency[Product.AssetId].ToString();
-        }
-        else 
-		{
-		    // Any other product shows the owned item quantity, or "0" if the item is not in
-		    // itemDict.
-		    playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(Product.AssetId) ? 
-                MainGameController.RunningGame.playerInfo.itemDict[Product.AssetId].ItemQTY.ToString() : "0";
-		}
+		UpdateOwnedAmountLabel();
 		
 		descriptionLabel.text = GetDescription(Product);
 		
@@ -343,37 +344,7 @@
 
         currencyLabel.text = _currentPoint.ToString();
 
-        if (Product.RewardType == RewardType.PetFragment)
-        {
-            playerItemAmountLabel.text = ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(Product.AssetId) ?
-                ServerSettingManager.Instance.dict_AllPetBaseInfo[Product.AssetId].starSoul.ToString() : "0";
-        }
-        else if (Product.RewardType == RewardType.GodFragment)
-        {
-            playerItemAmountLabel.text = !MainGameController.RunningGame.playerInfo.GodPetList.ContainsKey(Product.AssetId) ? 
-                ServerSettingManager.Instance.dict_AllGodBaseInfo[Product.AssetId].starSoul.ToString() : 
-                MainGameController.RunningGame.playerInfo.GodPetList[Product.AssetId].starSoul.ToString();
-        }
-        else if (Product.RewardType == RewardType.Coin ||
-                Product.RewardType == RewardType.Gem||
-                Product.RewardType==RewardType.Gold)
-        {
-            m_LabelMessage.gameObject.SetActive(false);
-        }
-        else if (Product.RewardType == RewardType.Wheel_Chip)
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.WheelRecord.chip.Value.ToString();
-        }
-        else if (Product.RewardType == RewardType.GameCurrency &&
-                MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(Product.AssetId))
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.gameCurrency[Product.AssetId].ToString();
-        }
-        else
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(Product.AssetId) ?
-                MainGameController.RunningGame.playerInfo.itemDict[Product.AssetId].ItemQTY.ToString() : "0";
-        }
+        UpdateOwnedAmountLabel();
 
         descriptionLabel.text = GetDescription(Product);
 
@@ -415,37 +386,7 @@
 
         currencyLabel.text = _currentPoint.ToString();
 
-        if (Product.RewardType == RewardType.PetFragment)
-        {
-            playerItemAmountLabel.text = ServerSettingManager.Instance.dict_AllPetBaseInfo.ContainsKey(Product.AssetId) ?
-                ServerSettingManager.Instance.dict_AllPetBaseInfo[Product.AssetId].starSoul.ToString() : "0";
-        }
-        else if (Product.RewardType == RewardType.GodFragment)
-        {
-            playerItemAmountLabel.text = !MainGameController.RunningGame.playerInfo.GodPetList.ContainsKey(Product.AssetId) ?
-                ServerSettingManager.Instance.dict_AllGodBaseInfo[Product.AssetId].starSoul.ToString() :
-                MainGameController.RunningGame.playerInfo.GodPetList[Product.AssetId].starSoul.ToString();
-        }
-        else if (Product.RewardType == RewardType.Coin ||
-                Product.RewardType == RewardType.Gem||
-                Product.RewardType==RewardType.Gold)
-        {
-            m_LabelMessage.gameObject.SetActive(false);
-        }
-        else if (Product.RewardType == RewardType.Wheel_Chip)
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.WheelRecord.chip.Value.ToString();
-        }
-        else if (Product.RewardType == RewardType.GameCurrency &&
-                MainGameController.RunningGame.playerInfo.gameCurrency.ContainsKey(currencyId))
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.gameCurrency[currencyId].ToString();
-        }
-        else
-        {
-            playerItemAmountLabel.text = MainGameController.RunningGame.playerInfo.itemDict.ContainsKey(Product.AssetId) ?
-                MainGameController.RunningGame.playerInfo.itemDict[Product.AssetId].ItemQTY.ToString() : "0";
-        }
+        UpdateOwnedAmountLabel();
 
         descriptionLabel.text = GetDescription(Product);
 
